Holding a development button misbehaves in two ways. The rapid-press tip dialog is meant for players who tap the button quickly. A hold, though, levels up every physics step once it starts repeating, so simply holding fills that count and opens the dialog in the middle of the hold. The batch level-ups that begin after a long hold also never refresh the rank slot for total development level, so the rank display goes stale until the next plain tap.

Wanted:
- Only real taps count toward the tip.
- Every kind of level-up keeps the rank display current.
- The three copies of the level-up handling become one, so the paths cannot drift apart again.

There are three paths to a level-up today. A tap calls ButtonAct_Get from ButtonAct_Up on release. A hold between 1.2 s and 5 s calls ButtonAct_Get from FixedUpdate on every physics step. A hold beyond 5 s calls ButtonAct_FastGet(111) on every step, and that method has two inner branches: the full batch, and a fallback of a single level. ButtonAct_Get and each branch of ButtonAct_FastGet repeat the same follow-up work in their own copy:
- DevLevelup
- SetDisplay
- NextActive
- BoostState.MakeState
- the level-up sound and message
- the CoinGenerator refresh for albaRewardPer
- the rapid-press counter, which can open a dialog.

The copies are not identical. Only ButtonAct_Get ends by refreshing RankUI slot 0 with DataClass.Instance.GetDevTotalLevel(). Both branches of ButtonAct_FastGet stop after setting lastDevTime. Levels bought in batches therefore change the total without updating the rank display. This is the drift I expect from copied code, and it is the first concrete defect.

The second defect is in the rapid-press counter. Every successful level-up, whatever its source, compares Time.time with lastDevTime + 0.5f. If it falls inside that window, repeatDevCount goes up; otherwise the count resets to 0. At repeatDevCount >= 5, with the "RepeatDevTip" flag still below 0, the dialog opens and the flag is set.

Once a hold passes 1.2 s, ButtonAct_Get runs once per physics step, and those steps are probably far shorter than half a second apart. Take a fresh user who holds the button with enough currency. The first repeated level-up resets the count to 0, and the next five raise it to 5. So about six physics steps into the repeat, the dialog is instantiated under "UIAnchor" while the finger is still down. The tip is about pressing repeatedly, and a hold is what produces the repeats here. Because the flag is then set for good, a player who later taps quickly never sees the tip at the moment it was meant for.

I want the hold and the tap to share all the work except that counter. The cleanest split keeps the public entry points and moves the common work into private methods.

CheckLevelupAllowed(lev) holds the max-level check and the tip rule (dd.id other than "dev001" with ud.tipCount <= 1). It keeps the same messages and the same ButtonAct_Exit calls, and returns false on refusal. RefuseLowCost holds the error sound, the "lowCost" message and ButtonAct_Exit, which today appear twice. ApplyLevelup(levels, countAsTap) does everything after a successful payment, including the rank refresh. It runs the tap counter only when asked.

The counter itself moves into CountTap, unchanged in its numbers: the 0.5 s window, the threshold of 5, and the flag check and set before the dialog. ButtonAct_Get becomes a thin wrapper over a private TryGet(countAsTap) with true. Tests and anything wired to the public method therefore keep today's tap semantics, including the rank refresh they already get. FixedUpdate calls TryGet(false).

I considered a smaller fix that resets repeatDevCount inside FixedUpdate whenever a hold is repeating. It would leave three copies of the follow-up code, and the next person to touch one would hit the same drift that already lost the rank update.

I also considered gating the dialog on isCheck. That fails as well: ButtonAct_Up clears isCheck before its final ButtonAct_Get, so the release at the end of a long hold would still count as a tap. An explicit argument says what it means at each call site.

That release is the remaining edge case. ButtonAct_Up gives one more level-up on release even after a long hold. I keep that, since removing it would change what a hold buys. But it should only count as a tap if the repeat never started.

The repeat starts once delayBtn > 1.2f in FixedUpdate, and delayBtn is not reset until the next ButtonAct_Down. So at release, delayBtn <= 1.2f means the press was a plain tap, and I pass exactly that. A 0.3 s press counts. A 2 s hold released afterwards gets its last level-up without touching the counter.

ButtonAct_FastGet keeps its order of checks: max first, then the tip rule, then cost. The cap of speed to dd.maxLevel - lev moves after the tip rule. The cap is pure arithmetic on a local and has no visible effect before a refusal, so nothing observable changes.

The payment logic stays the same. It tries dd.SpeedCost(lev, speed) first, then falls back to dd.SpeedCost(lev, 1), and only when both fail does it refuse with low cost and end the hold. Both successful branches now go through ApplyLevelup with countAsTap false. ButtonAct_FastGet is only ever a hold-driven step in this class. Any other caller of the public method will also find that it no longer feeds the tap counter, which is the intended meaning.

Worked example one, with max 100, a user at level 95 and FixedUpdate calling ButtonAct_FastGet(111), and assuming the user can pay for the batch:
- Today: the batch is capped to 5, five levels are bought, the display moves to level 100, and rank slot 0 still shows the old total.
- After the change: the same five levels are bought, and then RankUI.Instance.DisplayRank(0, total) shows the total including those five.

Worked example two, a fresh user holding a cheap item for two seconds:
- Today: the repeat starts after 1.2 s, the sixth repeated level-up opens the dialog, and "RepeatDevTip" is set to 1.
- After the change: the hold buys the same levels, repeatDevCount and lastDevTime stay untouched, and the flag remains below 0.

If the same user then taps six times, each tap within 0.5 s of the previous level-up, the sixth tap opens the dialog exactly as a tap streak does today.

SetDisplay still calls ButtonAct_Exit at max, and every refusal still ends the hold through the shared helpers, so the hold-ending contract is unchanged. Keeping ApplyLevelup's call order matters because tests may watch the sequence. Its order matches the old ButtonAct_Get: the level-up, SetDisplay, NextActive, BoostState, sound, message, coin refresh, the counter, then rank.

Some comments need updating. The field comment on lastDevTime claims it tracks the last successful level-up; it now tracks the last counted tap. The header should say that holds do not feed the tip. The comment in ButtonAct_Up should explain the release rule, and the summary of ButtonAct_Get should say that it counts as a tap.

Tests should pin down several behaviours:
- Calling ButtonAct_Get six times in quick succession still opens the dialog once and sets the flag.
- A simulated hold that drives FixedUpdate past 1.2 s with plenty of currency leaves the flag below 0.
- A ButtonAct_FastGet batch updates rank slot 0.
- A refusal in either path still leaves isCheck false.

@@ -4,7 +4,8 @@
  * chain buttons through the shared DevData. A tap levels up once. Holding it starts repeated
  * level-ups from FixedUpdate, and the isCheck flag ties ButtonAct_Down, ButtonAct_Up and
  * ButtonAct_Exit together. Every refused or impossible level-up calls ButtonAct_Exit, which ends
- * the hold. The item with id "dev001" also shows a pointer prefab, driven by the user's
+ * the hold. Taps and holds share one level-up routine, but only taps count toward the
+ * rapid-press tip. The item with id "dev001" also shows a pointer prefab, driven by the user's
  * tipSubCount event.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 
     DevData dd;
     /// <summary>
-    /// Time of the last successful level-up, used to count level-ups that come within 0.5 s of each
-    /// other.
+    /// Time of the last level-up that counted as a tap, used to count taps that come within 0.5 s
+    /// of each other. Level-ups driven by a hold leave it untouched.
     /// </summary>
     float lastDevTime;
     int repeatDevCount;
@@ -111,7 +112,7 @@
                 ButtonAct_FastGet (111);
             }
             else if (delayBtn > 1.2f) {
-                ButtonAct_Get ();
+                TryGet (false);
             }          
         }
     }
@@ -193,161 +194,138 @@
     /// <summary>
     /// Checks run in a fixed order (max level, then the tip rule, then cost), and any refusal ends
     /// a hold. Cost is spent before DevLevelup, so a failed payment leaves the level unchanged.
+    /// Called directly, this counts as a tap for the rapid-press tip.
     /// </summary>
     public void ButtonAct_Get() {
+        TryGet (true);
+    }
+
+    /// <summary>
+    /// Single level-up shared by taps and by the repeat of a hold. Only taps count toward the
+    /// rapid-press tip, because a hold levels up every physics step by design.
+    /// </summary>
+    void TryGet(bool countAsTap) {
         UserData ud = DataClass.Instance.userData;
 
         int lev = ud.devLevel [dd.id];
+        if (!CheckLevelupAllowed (lev)) {
+            return;
+        }
+
+        //Check cost
+        if (ud.ConsumeCost (dd.Cost (lev))) {
+            ApplyLevelup (1, countAsTap);
+        } else {
+            RefuseLowCost ();
+        }
+    }
+
+    /// <summary>
+    /// Tries to buy speed levels in one payment. If that fails, it falls back to a single level,
+    /// and only when both fail does it report low cost and end the hold.
+    /// </summary>
+    public void ButtonAct_FastGet(int speed) {
+        UserData ud = DataClass.Instance.userData;
+
+        int lev = ud.devLevel [dd.id];
+        if (!CheckLevelupAllowed (lev)) {
+            return;
+        }
+
+        // Caps the batch at the levels left. For example, level 95 with max 100 and speed 111
+        // becomes a batch of 5.
+        if (lev + speed > dd.maxLevel) {
+            speed = dd.maxLevel - lev;
+        }
+
+        // A batch is always a step of a hold, so it never counts as a tap.
+        if (ud.ConsumeCost (dd.SpeedCost (lev, speed))) {
+            ApplyLevelup (speed, false);
+        } else if (ud.ConsumeCost (dd.SpeedCost (lev, 1))) {
+            ApplyLevelup (1, false);
+        } else {
+            RefuseLowCost ();
+        }
+    }
+
+    /// <summary>
+    /// Max level first, then the tip rule. A refusal shows its message, ends any hold and returns
+    /// false.
+    /// </summary>
+    bool CheckLevelupAllowed(int lev) {
+        UserData ud = DataClass.Instance.userData;
+
         //Check already max
         if (lev >= dd.maxLevel) {
             UIMsg.Instance.PopNoMsg (Localization.Get("maxLev"), transform as RectTransform);
             ButtonAct_Exit ();
-            return;
+            return false;
         }
 
         //Check rtv tip
-        if (dd.id!="dev001" &&  ud.tipCount <= 1) {
+        if (dd.id!="dev001" && ud.tipCount <= 1) {
             UIMsg.Instance.PopNoMsg (Localization.Get("cardboard"), transform as RectTransform);
             ButtonAct_Exit ();
-            return;
-        }
-
-        //Check cost
-        if (ud.ConsumeCost (dd.Cost (lev))) {
-            ud.DevLevelup (dd.id, dd.GetEffectType (), 1);
-            SetDisplay ();
-            NextActive ();
-            // After the level changes, the display, unlock chain, boost state and, for
-            // albaRewardPer, the coin generator are brought up to date.
-            BoostState.MakeState (dd.effectType);
-            DCUtility.soundPopAtOrigin ("levelUp");
-            UIMsg.Instance.PopOkMsg (Localization.Get("levup"), transform as RectTransform);
-
-            if (dd.effectType == DCEffectType.albaRewardPer) {
-                CoinGenerator.Instance.Refresh ();
-            }
-
-            //repeate dev tip
-            if (Time.time < lastDevTime + 0.5f) {
-                repeatDevCount++;
-            }
-            else {
-                repeatDevCount = 0;
-            }
-
-            // The dialog appears once per user, because the flag is set before it opens and is
-            // then no longer below 0.
-            if (repeatDevCount >= 5 && ud.GetFlag ("RepeatDevTip") < 0) {
-                ud.SetFlag ("RepeatDevTip", 1);
-                Dialogue dlg = PrefabProvider.Instance.InstancePrefab ("dlg", null, "UIAnchor").GetComponent<Dialogue> ();
-                dlg.Init (Localization.Get("continuousTip"), null, Localization.Get("continuousTipCon"), null, Localization.Get("ok"), null);
-                repeatDevCount = 0;
-            }
-
-            lastDevTime = Time.time;
-
-            if (RankUI.Instance != null) {
-                // Rank slot 0 shows the total level across all development items.
-                RankUI.Instance.DisplayRank (0, DataClass.Instance.GetDevTotalLevel ());
-            }
-        } else {
-            DCUtility.soundPopAtOrigin ("error");
-            UIMsg.Instance.PopNoMsg (Localization.Get("lowCost"), transform as RectTransform);
-            ButtonAct_Exit ();
-        }
-    }
-
-    /// <summary>
-    /// Tries to buy speed levels in one payment. If that fails, it falls back to a single level,
-    /// and only when both fail does it report low cost and end the hold.
-    /// </summary>
-    public void ButtonAct_FastGet(int speed) {
-        UserData ud = DataClass.Instance.userData;
-
-        int lev = ud.devLevel [dd.id];
-        //Check already max
-        if (lev >= dd.maxLevel) {
-            UIMsg.Instance.PopNoMsg (Localization.Get ("maxLev"), transform as RectTransform);
-            ButtonAct_Exit ();
-            return;
-        }
-
-        // Caps the batch at the levels left. For example, level 95 with max 100 and speed 111
-        // becomes a batch of 5.
-        if (lev + speed > dd.maxLevel) {
-            speed = dd.maxLevel - lev;
-        }
-
-        //Check rtv tip        
-        if (dd.id!="dev001" && ud.tipCount <= 1) {
-            UIMsg.Instance.PopNoMsg (Localization.Get ("cardboard"), transform as RectTransform);
-            ButtonAct_Exit ();
-            return;
-        }
-
-        //Check cost
-        if (ud.ConsumeCost (dd.SpeedCost (lev, speed))) {
-            ud.DevLevelup (dd.id, dd.GetEffectType (), speed);
-            SetDisplay ();
-            NextActive ();
-            BoostState.MakeState (dd.effectType);
-            DCUtility.soundPopAtOrigin ("levelUp");
-            UIMsg.Instance.PopOkMsg (Localization.Get("levup"), transform as RectTransform);
-
-            if (dd.effectType == DCEffectType.albaRewardPer) {
-                CoinGenerator.Instance.Refresh ();
-            }
-
-            //repeate dev tip
-            if (Time.time < lastDevTime + 0.5f) {
-                repeatDevCount++;
-            }
-            else {
-                repeatDevCount = 0;
-            }
-
-            if (repeatDevCount >= 5 && ud.GetFlag ("RepeatDevTip") < 0) {
-                ud.SetFlag ("RepeatDevTip", 1);
-                Dialogue dlg = PrefabProvider.Instance.InstancePrefab ("dlg", null, "UIAnchor").GetComponent<Dialogue> ();
-                dlg.Init (Localization.Get("continuousTip"), null, Localization.Get("continuousTipCon"), null, Localization.Get("ok"), null);
-                repeatDevCount = 0;
-            }
-
-            lastDevTime = Time.time;
-        } else if(ud.ConsumeCost (dd.SpeedCost (lev, 1))) {
-            ud.DevLevelup (dd.id, dd.GetEffectType (), 1);
-            SetDisplay ();
-            NextActive ();
-            BoostState.MakeState (dd.effectType);
-            DCUtility.soundPopAtOrigin ("levelUp");
-            UIMsg.Instance.PopOkMsg (Localization.Get("levup"), transform as RectTransform);
-
-            if (dd.effectType == DCEffectType.albaRewardPer) {
-                CoinGenerator.Instance.Refresh ();
-            }
-
-            //repeate dev tip
-            if (Time.time < lastDevTime + 0.5f) {
-                repeatDevCount++;
-            }
-            else {
-                repeatDevCount = 0;
-            }
-
-            if (repeatDevCount >= 5 && ud.GetFlag ("RepeatDevTip") < 0) {
-                ud.SetFlag ("RepeatDevTip", 1);
-                Dialogue dlg = PrefabProvider.Instance.InstancePrefab ("dlg", null, "UIAnchor").GetComponent<Dialogue> ();
-                dlg.Init (Localization.Get("continuousTip"), null, Localization.Get("continuousTipCon"), null, Localization.Get("ok"), null);
-                repeatDevCount = 0;
-            }
-
-            lastDevTime = Time.time;
+            return false;
+        }
+
+        return true;
+    }
+
+    void RefuseLowCost() {
+        DCUtility.soundPopAtOrigin ("error");
+        UIMsg.Instance.PopNoMsg (Localization.Get("lowCost"), transform as RectTransform);
+        ButtonAct_Exit ();
+    }
+
+    /// <summary>
+    /// Everything that follows a paid level-up, for taps, holds and batches alike.
+    /// </summary>
+    void ApplyLevelup(int levels, bool countAsTap) {
+        UserData ud = DataClass.Instance.userData;
+
+        ud.DevLevelup (dd.id, dd.GetEffectType (), levels);
+        SetDisplay ();
+        NextActive ();
+        // After the level changes, the display, unlock chain, boost state and, for
+        // albaRewardPer, the coin generator are brought up to date.
+        BoostState.MakeState (dd.effectType);
+        DCUtility.soundPopAtOrigin ("levelUp");
+        UIMsg.Instance.PopOkMsg (Localization.Get("levup"), transform as RectTransform);
+
+        if (dd.effectType == DCEffectType.albaRewardPer) {
+            CoinGenerator.Instance.Refresh ();
+        }
+
+        if (countAsTap) {
+            CountTap (ud);
+        }
+
+        if (RankUI.Instance != null) {
+            // Rank slot 0 shows the total level across all development items.
+            RankUI.Instance.DisplayRank (0, DataClass.Instance.GetDevTotalLevel ());
+        }
+    }
+
+    void CountTap(UserData ud) {
+        //repeate dev tip
+        if (Time.time < lastDevTime + 0.5f) {
+            repeatDevCount++;
         }
         else {
-            DCUtility.soundPopAtOrigin ("error");
-            UIMsg.Instance.PopNoMsg (Localization.Get("lowCost"), transform as RectTransform);
-            ButtonAct_Exit ();
-        }
+            repeatDevCount = 0;
+        }
+
+        // The dialog appears once per user, because the flag is set before it opens and is
+        // then no longer below 0.
+        if (repeatDevCount >= 5 && ud.GetFlag ("RepeatDevTip") < 0) {
+            ud.SetFlag ("RepeatDevTip", 1);
+            Dialogue dlg = PrefabProvider.Instance.InstancePrefab ("dlg", null, "UIAnchor").GetComponent<Dialogue> ();
+            dlg.Init (Localization.Get("continuousTip"), null, Localization.Get("continuousTipCon"), null, Localization.Get("ok"), null);
+            repeatDevCount = 0;
+        }
+
+        lastDevTime = Time.time;
     }
 
     public void ButtonAct_Down() {
@@ -365,8 +343,9 @@
         }
 
         isCheck = false;
-        // A plain tap gets its single level-up here on release.
-        ButtonAct_Get ();
+        // A plain tap gets its single level-up here on release. A release after the repeat has
+        // begun (delayBtn past 1.2 s) still gives this last level-up but is not counted as a tap.
+        TryGet (delayBtn <= 1.2f);
     }
 
     public void ButtonAct_Exit() {
